A cancelled log download cannot be told apart from a failed one. When the user cancels during the transfer, the aborted receive ends up reported as "Error occurred during ymodem download.", so the error flag is set and the dialog shows a failure. Worse, if anything throws once the port has been switched to the fast transfer settings, the original timeouts and baud rate are never put back. The port stays unusable for normal commands. The download should always leave the port as it found it. It should report clearly whether it succeeded, was cancelled or failed, and callers should be able to learn this without polling.

Today the download runs on a worker thread. `DownloadThread` calls `Download()`, turns any exception into `error = true` plus the exception message, and clears `isDownloading` in a `finally`. The caller learns the outcome only by polling `IsDownloading` and then reading `Error` and `ErrorDescription`. There is no notion of a download that ended because the user asked it to.

Cancellation works like this. `Cancel()` sets `cancel`, calls `ymod.Abort()`, and spins until `isDownloading` goes false. Inside `Download()` the only place `cancel` is read is the guard in front of `ymod.ReceiveFile(FileName)`. A cancel that arrives during the transfer aborts the receive, which probably makes `ReceiveFile` return false. That leaves `Ret` false, and `Download()` throws a `LogDownloadException` with "Error occurred during ymodem download.". The thread then records it as an error.

The caller checks `Error` and shows `ErrorDescription` in a message box, so a deliberate cancel is presented to the user as a failure. That is the first half of the problem.

The second half is the port. After a successful `port.Send`, the code saves the read timeouts and sets them to 1, 1, 1. It saves the baud rate and switches to whatever `replyPacket.GetINT32(0)` says, runs the receive, and only then restores timeouts and baud rate in straight-line code. Any exception in between skips the restore. The conversion of the reply into a baud rate, the `SetBaudRate` call itself, and an exception escaping `ReceiveFile` would all do this.

Take a reply packet that does not carry the expected INT32. `GetINT32(0)` probably throws. The timeouts stay at 1, 1, 1 and never come back to `origReadIntTimeout` and its siblings. Now take `ReceiveFile` throwing mid-transfer. The port stays at the transfer baud rate instead of `origBaudRate`, and every later SCP command on the shared port talks at the wrong speed.

The fix for the port is a `try`/`finally` around the part that changes port state. The `try` covers the switch to 1, 1, 1 timeouts, the baud rate change and the receive. The `finally` holds the existing restore calls. I keep the restore calls exactly as they are, including the order in which they pass `origReadIntTimeout`, `origReadToConst` and `origReadToMulti`. That matches the present behaviour on the success path, and this task is about making sure the restore always happens, not about its arguments.

I capture `origBaudRate` before entering the `try` so the `finally` always has a value to restore. I also keep the timeout capture before the `try`. After the `finally`, a false `Ret` is still thrown as the same `LogDownloadException` with the same text, unless `cancel` is set. In that case `Download()` simply returns, because an aborted receive is the expected result of a cancel.

For the outcome I add a small result enumeration at namespace level beside the exception class. It has None, Success, Cancelled and Failed. A `result` field is reset to None in `InitStateVars`, and a public `Result` property exposes it. I also add a `Cancelled` convenience property next to `Error` and `ErrorDescription`.

`DownloadThread` decides the outcome. A normal return is Success, or Cancelled if `cancel` was set by then. An exception while `cancel` is set is also Cancelled, because an aborted YModem transfer may surface as an exception rather than a false return; this path leaves `error` and `errorDescription` untouched. Any other exception is Failed, with `error` and `errorDescription` set exactly as today.

I considered leaving `Error` true on cancel and adding only the new flag. But then the dialog would keep showing a failure box for a user action, which is the behaviour the task asks to remove. This is a visible change for callers: after a cancel, `Error` is now false and `ErrorDescription` keeps "No download error.". The comment on `error` has to say that a cancel is not an error.

So callers need not poll, I add a `Finished` event with a delegate that receives the sender and the result. A protected virtual `OnFinished` raises it so a subclass can hook in as well. It is raised from the worker thread after `result` is stored and `isDownloading` is cleared. The ordering matters: `Cancel()` waits on `isDownloading`, so a handler that calls `Cancel()` or inspects `IsDownloading` sees a finished download rather than deadlocking. The event fires on the worker thread, and the documentation says a UI handler must marshal back itself.

I raise the event outside the `try` in `DownloadThread`. That way a fault inside `Download()` can never be confused with a fault in a handler.

The flags are shared between threads. The UI thread writes `cancel` and reads `isDownloading`, and the worker thread does the reverse. Nothing stops the JIT from caching them, and `Cancel()` spins on one of them. I mark `isDownloading`, `cancel` and the new `result` as `volatile`. Their names and types stay the same, so the `IsDownloading` property and any subclass that touches them are unaffected.

One more early exit is worth having. If `cancel` is already set before anything has been sent, `Download()` returns before `port.Send`, so the device is never asked to prepare a log it will not be allowed to send. After `Send` has succeeded the device is committed, and the existing guard in front of `ReceiveFile` stays as it is. Returning before the `Send` touches no port state, so nothing needs restoring there.

Edge cases. `Cancel()` called when no download is running still just sets the flag and aborts the idle YModem object. The next `Start()` clears everything through `InitStateVars`, including `result`. A failure of `port.Send` itself happens before any port settings change, so it still throws "Error occurred initiating ymodem download." and becomes Failed. If the restore in the `finally` throws, that exception replaces the original one and the download is reported as Failed with the restore error's message, which is acceptable since the port is then genuinely in doubt.

The existing device test still works unchanged. A completed download reports `Error` false, and the downloaded file is where `FileName` says. It should additionally assert that `Result` is Success. A test should pin down that cancelling mid-transfer yields `Cancelled` true and `Error` false. Another should check that the port's baud rate and read timeouts after a failed transfer equal the values before it, and that `Finished` fires exactly once per `Start()` with the same value `Result` reports.

@@ -15,6 +15,26 @@
         public LogDownloadException(string message) : base(message) {}
 		public LogDownloadException(string message, Exception inner) : base(message, inner) {}
 	}
+
+	/// <summary>
+	/// Outcome of a log download
+	/// </summary>
+	public enum ELogDownloadResult
+	{
+		/// <summary>No download has finished since the last start.</summary>
+		None,
+		/// <summary>The log was downloaded completely.</summary>
+		Success,
+		/// <summary>The user cancelled the download.</summary>
+		Cancelled,
+		/// <summary>The download failed, see the error description.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Raised from the download thread when a log download has ended.
+	/// </summary>
+	public delegate void LogDownloadFinishedHandler(LogDownload sender, ELogDownloadResult result);
 	/// <summary>
 	/// The LogDownload provides targeted log downloading methods
 	/// to download a log that often has many more days of storage
@@ -58,17 +78,30 @@
 		/// <summary>
 		/// True if a download is currently in progress
 		/// </summary>
-		protected bool isDownloading;
+		protected volatile bool isDownloading;
 		public bool IsDownloading
 		{ get { return isDownloading; } }
 
 		/// <summary>
 		/// Set if the user cancels the download.
 		/// </summary>
-		protected bool cancel;
-
-		/// <summary>
-		/// Set if an error occurred anytime during the operation.
+		protected volatile bool cancel;
+
+		/// <summary>
+		/// Outcome of the last download, None while it is still running.
+		/// </summary>
+		protected volatile ELogDownloadResult result;
+
+		/// <summary>
+		/// Raised once per Start when the download has ended, after IsDownloading
+		/// has gone false.  The handler runs on the download thread, so user
+		/// interface code must marshal back to its own thread.
+		/// </summary>
+		public event LogDownloadFinishedHandler Finished;
+
+		/// <summary>
+		/// Set if an error occurred anytime during the operation.  A user cancel
+		/// is not treated as an error.
 		/// </summary>
 		protected bool error;
 
@@ -185,6 +218,23 @@
 		}
 
 		/// <summary>
+		/// Outcome of the last download, None while it is still running
+		/// or if none has been started.
+		/// </summary>
+		public ELogDownloadResult Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
+		/// True if the last download ended because the user cancelled it.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return result == ELogDownloadResult.Cancelled; }
+		}
+
+		/// <summary>
 		/// Initialize the state variables
 		/// </summary>
 		protected void InitStateVars()
@@ -194,6 +244,7 @@
 
 			error = false;
 			errorDescription = "No download error.";
+			result = ELogDownloadResult.None;
 		}
 
 		/// <summary>
@@ -201,19 +252,46 @@
 		/// </summary>
 		protected void DownloadThread()
 		{
+			ELogDownloadResult outcome = ELogDownloadResult.Failed;
+
 			try
 			{
 				Download();
+				outcome = cancel ? ELogDownloadResult.Cancelled : ELogDownloadResult.Success;
 			}
 			catch(Exception ex)
 			{
-				error = true;
-				errorDescription = ex.Message;
+				// An aborted transfer may surface as an exception, which is
+				// expected after a user cancel and is not an error.
+				if(cancel)
+				{
+					outcome = ELogDownloadResult.Cancelled;
+				}
+				else
+				{
+					error = true;
+					errorDescription = ex.Message;
+					outcome = ELogDownloadResult.Failed;
+				}
 			}
 			finally
 			{
+				result = outcome;
 				isDownloading = false;
 			}
+
+			OnFinished(outcome);
+		}
+
+		/// <summary>
+		/// Raise the Finished event
+		/// </summary>
+		/// <param name="outcome"></param>
+		protected virtual void OnFinished(ELogDownloadResult outcome)
+		{
+			LogDownloadFinishedHandler handler = Finished;
+			if(handler != null)
+				handler(this, outcome);
 		}
 
 		/// <summary>
@@ -262,40 +340,58 @@
 			logSendPacket.AddINT32((int)Garvevex.SerialComm.BaudRates.CBR_115200);
 			logSendPacket.AddBool(RealDownload);
 
+			// Nothing has been requested of the device yet, so a cancel that
+			// arrived before this point can simply stop here.
+			if(cancel)
+				return;
+
 			if(port.Send(logSendPacket, replyPacket))
 			{
 				uint origReadIntTimeout, origReadToMulti, origReadToConst;
 				BaudRates origBaudRate;
 
-				// Disable interrupt timeout (this makes a huge difference in the transfer rate)
+				// Save the current timeouts and the baud rate that we are communicating at
+				// so they can be restored however the transfer ends
 				origReadIntTimeout = port.DetailedSettings.ReadIntervalTimeout;
 				origReadToMulti = port.DetailedSettings.ReadTotalTimeoutMultiplier;
 				origReadToConst = port.DetailedSettings.ReadTotalTimeoutConstant;
-				port.SetCommTimeouts(1, 1, 1,
-					port.DetailedSettings.WriteTotalTimeoutConstant,
-					port.DetailedSettings.WriteTotalTimeoutMultiplier);
-
-				// Save old baud rate that we are communicating at and switch to
-				// the new baud rate
 				origBaudRate = port.DetailedSettings.BasicSettings.BaudRate;
-				port.SetBaudRate((BaudRates)replyPacket.GetINT32(0));
-
-				// Assign the output filename and download the file that will be ready and waiting
-				// from the device
+
 				bool Ret = true;
-				if(cancel == false && ymod.ReceiveFile(FileName) == false)
-					Ret = false;
-
-				// Reset timeouts
-				port.SetCommTimeouts(origReadIntTimeout, origReadToConst, origReadToMulti,
-					port.DetailedSettings.WriteTotalTimeoutConstant,
-					port.DetailedSettings.WriteTotalTimeoutMultiplier);
-
-				// Reset baud rate
-				port.SetBaudRate(origBaudRate);
+				try
+				{
+					// Disable interrupt timeout (this makes a huge difference in the transfer rate)
+					port.SetCommTimeouts(1, 1, 1,
+						port.DetailedSettings.WriteTotalTimeoutConstant,
+						port.DetailedSettings.WriteTotalTimeoutMultiplier);
+
+					// Switch to the new baud rate
+					port.SetBaudRate((BaudRates)replyPacket.GetINT32(0));
+
+					// Assign the output filename and download the file that will be ready and waiting
+					// from the device
+					if(cancel == false && ymod.ReceiveFile(FileName) == false)
+						Ret = false;
+				}
+				finally
+				{
+					// Reset timeouts
+					port.SetCommTimeouts(origReadIntTimeout, origReadToConst, origReadToMulti,
+						port.DetailedSettings.WriteTotalTimeoutConstant,
+						port.DetailedSettings.WriteTotalTimeoutMultiplier);
+
+					// Reset baud rate
+					port.SetBaudRate(origBaudRate);
+				}
 
 				if(Ret != true)
+				{
+					// An aborted transfer is the expected result of a user cancel
+					if(cancel)
+						return;
+
 					throw new LogDownloadException("Error occurred during ymodem download.");
+				}
 			}
 			else
 			{
